The GST month closing screen can close a month but cannot undo it. A month closed by mistake stays closed, and input tax documents dated in it stay refused. Users need a way, from the same screen, to reopen a month that is closed.

Today the form has a single "Close Month" button wired to CloseMonth. That method takes the picked date, builds the month key with GST_Transaction.Month, and refuses a month for which GST_Transaction.Month_Closed is already true. Otherwise it asks for confirmation and inserts a GST_Closing row. Nothing on the form ever removes that row. So a month closed too early or by mistake (say March picked instead of February) stays closed until someone edits the table by hand. The class summary says input tax documents dated in a closed month are refused afterwards, so that mistake blocks real work.

I am adding a second button, "Reopen Month", and a public ReopenMonth method that mirrors CloseMonth. It takes the same date from Inputs["Month Date"] with the time dropped, and the same month key. It uses the same Month_Closed check, inverted, to refuse a month that is not closed. It asks through RA_Message.Confirm and then deletes the GST_Closing row whose Closing_Month equals that key. Deleting by the key CloseMonth inserted is more reliable than matching on Closed_Date or Closed_By, and it is probably also the key Month_Closed reads. I keep the structure of CloseMonth: the same try/catch that leaves the grid unchanged on failure, then Run() so the Closed_Date column empties, then a confirmation message. That way both actions behave and read alike, and tests can drive either one the same way.

Some cases to handle. Reopening a month that was never closed shows "GST month … is not closed." and returns false without touching the table. A declined confirmation returns false with no delete. A failing check or delete shows "The month could not be reopened: " plus the exception message. CloseMonth is unchanged, so a reopened month can be closed again, and that inserts a fresh row with the new user and time. The class summary's "closes a GST month once" no longer holds as written, so I reword it to say documents are refused while the month is closed.

For example, with March closed and March picked: today the only button answers "GST month … is already closed." and nothing changes. With the new button, the user confirms, the GST_Closing row is removed, and the rerun grid shows a NULL Closed_Date for March. A test should close a month, reopen it, and assert that Closed_Date is empty and that reopening it again returns false.

@@ -12,7 +12,7 @@
 
 namespace SolvoRio.ERMS_Fin.GST_Utility
 {
-    /// <summary>Closes a GST month once: its posted output and input tax are shown, and input tax documents dated in it are refused afterwards.</summary>
+    /// <summary>Closes a GST month, or reopens a closed one: its posted output and input tax are shown, and input tax documents dated in it are refused while it is closed.</summary>
     public class GST_MonthlyClosing : Query_Form
     {
         /// <summary>
@@ -34,7 +34,35 @@
             Button close = new Button { Text = "Close Month", AutoSize = true };
             close.Click += (s, e) => CloseMonth();
             buttons.Controls.Add(close);
+            Button reopen = new Button { Text = "Reopen Month", AutoSize = true };
+            reopen.Click += (s, e) => ReopenMonth();
+            buttons.Controls.Add(reopen);
             Controls.Add(buttons);
+        }
+
+        /// <summary>Reopens the month of "Month Date"; false (after a message) when it is not closed or the user declines.</summary>
+        public bool ReopenMonth()
+        {
+            DateTime date = ((DateTimePicker)Inputs["Month Date"]).Value.Date;
+            string month = GST_Transaction.Month(date);
+            try
+            {
+                if (!GST_Transaction.Month_Closed(DB, date))
+                {
+                    RA_Message.Show("GST month " + month + " is not closed.");
+                    return false;
+                }
+                if (!RA_Message.Confirm("Reopen GST month " + month + "?")) return false;
+                DB.Execute("DELETE FROM GST_Closing WHERE Closing_Month = @p0", month);
+            }
+            catch (Exception ex)
+            {
+                RA_Message.Show("The month could not be reopened: " + ex.Message);
+                return false;
+            }
+            Run();
+            RA_Message.Show("GST month " + month + " reopened.");
+            return true;
         }
 
         /// <summary>Closes the month of "Month Date"; false (after a message) when it is closed already or the user declines.</summary>
